CompareStringLike gives wrong answers when it is called with a culture-sensitive StringComparison and the matching text in value has a different number of characters from the text in the filter. An accented letter stored as one character on one side and as letter plus combining mark on the other is enough: equal text is rejected, and text with an extra trailing letter can be accepted. The result should follow the comparison the caller asked for, with and without wildcards, whatever the two lengths are. Results for Ordinal and OrdinalIgnoreCase must stay exactly as they are.

The matcher finds each literal segment of the filter with the caller's StringComparison, but then moves on with indexValue += sCompareValue.Length. That assumes the stretch matched in value is as long as the segment in the filter. It holds for ordinal comparisons, which pair characters one to one. It does not hold for InvariantCulture or CurrentCulture, where "\u00e9" and "e\u0301" are equal although one has one character and the other two. Both branches make the same assumption, and both then use the resulting position to decide whether a final segment reaches the end of value.

Take value "cafe\u0301", five characters, and filter "caf\u00e9", four characters, under InvariantCulture. The present lines find the segment at 0, set indexValue to 4, see that 4 is below 5 and return false, although the two strings are equal under that comparison. The reverse error exists too. With value "caf\u00e9s" and filter "cafe\u0301", both five characters long, the match at 0 moves indexValue to 5, so the end check does not reject it, even though the "s" was never matched. With the new lines the first pair gives true and the second gives false, because the whole strings are compared.

For final segments I don't need a length at all. A leading segment with no wildcard after it has to account for the whole value, which is simply string.Equals with the caller's comparison. A final segment after a wildcard has to sit at the end of what remains, which is EndsWith on value.Substring(indexValue). Both return straight away, so the bookkeeping that compares IndexWildcard with indexFilter to recognise a final segment has no further use in these two branches.

This also settles characters that a culture comparison ignores. Where a trailing soft hyphen is ignorable, value "abc\u00AD" against "abc" is equal under the comparison, yet the present arithmetic stops at 3 out of 4 and says false. Measuring the match and still checking the position would keep that flaw unless the measurement were stretched to the longest possible match, so asking the framework the actual question is both simpler and more accurate.

Segments followed by another wildcard still need a real position to continue from. For them I want a small private helper, GetMatchLength, that tries growing stretches of value from the match index and returns the first one equal to the segment. The shortest is the right choice because it leaves the most text for the rest of the filter. With value "caf\u00e9s" and filter "cafe\u0301*s", the current code advances to 5, the end of value, so no text remains for the "s"; the helper returns 4, the remaining text is "s", and EndsWith accepts it.

Newer frameworks have a CompareInfo.IndexOf overload that reports the match length directly. I avoid it because I would have to check which framework the project targets, and it would also mean translating StringComparison into a culture and options. The helper costs some temporary strings, but only for culture-sensitive calls; for the two ordinal kinds it returns segment.Length immediately. If no stretch compares equal, it falls back to that same length, which is the step taken today.

Ordinal results have to stay put. Searching with LastIndexOf and then demanding that the match end at value.Length is the same condition as EndsWith on the remaining text, and a prefix match that must also reach the end is the same as equality. For "a*b" on "abab", the remaining text after "a" is "bab", which ends with "b", so the answer is still true; "Hello" against "HelloWorld" is still false. The two-argument overload passes OrdinalIgnoreCase, and the existing tests in UtilitiesTests call that overload, so their expectations should not move.

New tests should go through the three-argument overload with InvariantCulture: the two pairs without a wildcard, "caf\u00e9s" with "cafe\u0301*s", and a final segment after a wildcard such as "x cafe\u0301" with "*caf\u00e9", which today lands on 6 of 7 and fails. Running the first pair with Ordinal as well, expecting false, pins that the ordinal path does not become lenient. These cases probably need culture data on the test machine, since a runtime in invariant globalization mode compares such strings ordinally.

@@ -67,10 +67,9 @@
           }
           else
           {
-            // Moving indexFilter to the end leaves IndexWildcard (-1) below it, which marks this
-            // as the final segment below.
-            sCompareValue = filter.Substring(indexFilter);
-            indexFilter += sCompareValue.Length;
+            // Without a wildcard this segment has to equal value as a whole; "Hello" against
+            // "HelloWorld" is false.
+            return string.Equals(value, filter.Substring(indexFilter), stringComp);
           }
 
           indexValue = value.IndexOf(sCompareValue, indexValue, stringComp);
@@ -80,14 +79,7 @@
             return false;
           }
 
-          indexValue += sCompareValue.Length;
-
-          // A final segment with no wildcard after it must end exactly at the end of value;
-          // "Hello" against "HelloWorld" is false.
-          if (IndexWildcard < indexFilter && indexValue < value.Length)
-          {
-            return false;
-          }
+          indexValue += GetMatchLength(value, indexValue, sCompareValue, stringComp);
         }
         else
         {
@@ -108,29 +100,20 @@
           }
           else
           {
-            sCompareValue = filter.Substring(indexFilter);
-            indexFilter += sCompareValue.Length;
+            // The final segment has to sit at the end of what is left of value. For "a*b" on
+            // "abab" that is "bab", which ends with "b".
+            return value.Substring(indexValue).EndsWith(filter.Substring(indexFilter), stringComp);
           }
 
-          // The final segment is searched from the end, so it anchors there. Earlier segments take
-          // their first match after the current position. For "a*b" on "abab" the last "b" at 3
-          // ends at 4, the length.
-          indexValue = IndexWildcard < indexFilter
-            ? value.LastIndexOf(sCompareValue, value.Length - 1, value.Length - indexValue, stringComp)
-            : value.IndexOf(sCompareValue, indexValue, stringComp);
+          // Earlier segments take their first match after the current position.
+          indexValue = value.IndexOf(sCompareValue, indexValue, stringComp);
 
           if (indexValue < 0)
           {
             return false;
           }
 
-          indexValue += sCompareValue.Length;
-
-          // The final segment must also reach the end of value.
-          if (IndexWildcard < indexFilter && indexValue < value.Length)
-          {
-            return false;
-          }
+          indexValue += GetMatchLength(value, indexValue, sCompareValue, stringComp);
         }
       }
 
@@ -148,6 +131,28 @@
     {
       // The default comparison is ordinal and case-insensitive.
       return CompareStringLike(value, filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns how many characters of value the segment found at index covers. Culture-sensitive
+    /// comparisons can match text of another length, e.g. "\u00e9" and "e\u0301".
+    /// </summary>
+    private static int GetMatchLength(string value, int index, string segment, StringComparison stringComp)
+    {
+      // Ordinal comparisons pair the characters one to one, so only the others are measured.
+      if (stringComp != StringComparison.Ordinal && stringComp != StringComparison.OrdinalIgnoreCase)
+      {
+        // The shortest equal stretch leaves the most text for the rest of the filter.
+        for (int length = 0; index + length <= value.Length; length++)
+        {
+          if (string.Equals(value.Substring(index, length), segment, stringComp))
+          {
+            return length;
+          }
+        }
+      }
+
+      return segment.Length;
     }
 
     #region Methods
